Point3D offers addition, subtraction, point-times-scalar and a dot product, but nothing else that vector code needs all the time. The program builds normals by writing out the cross product component by component. It takes lengths by calling Math.Sqrt on a dot product. A scalar on the left, as in 0.5 * p, does not compile. Negating or dividing a point also needs the components spelled out. I want the struct to cover these common operations itself: negation, scaling from either side, division, cross product, true distance and a unit vector. The zero vector must be handled clearly.

Point3D is the shared geometry value across the program, but its algebra stops early. It has binary plus and minus, one multiplication operator taking a point and a double, DotProduct, SquareDistanceTo and Abs. Everything else callers write by hand. I know the mesh code computes a face normal by writing out y*z − z*y and its two siblings inline. The renderer gets a box diameter with Math.Sqrt(boxDim.DotProduct(boxDim)), and the normal drawing adds a scaled normal to a vertex one component at a time. These are the operations a point type in a mesh viewer exists to provide. Each hand-written copy is another chance to swap an index or a sign.

The doc comment on the multiplication operator states the gap outright: only point-times-scalar is defined, so the scalar must stand on the right. I would rather remove that restriction than document it. A second operator taking the double first and the point second can simply return a * k. That guarantees 0.5 * p and p * 0.5 give the same point, with no second copy of the arithmetic to keep in step. The comment then needs rewording to say the scalar may stand on either side.

Unary minus and division by a scalar go next to these operators. Negation builds a new point from the three negated fields. Division divides each coordinate by k directly, not by multiplying by 1/k. That keeps results such as (3, 0, 4) / 5 exactly (0.6, 0, 0.8), as far as doubles allow, and avoids a second rounding step. For a divisor of zero I follow double arithmetic: the coordinates become infinities, or NaN where the coordinate is zero too, and nothing throws. The multiplication operator behaves the same way with infinite or NaN factors. A throwing division would make these operators inconsistent with the existing arithmetic and with the numeric types around them. I note this in the operator's comment, so nobody expects a DivideByZeroException.

None of the new operators clashes with the existing ones. Today p * 0.5 resolves to the point-and-double operator, and it still does, because the new overload has its operands in the other order. A call like 2 * p did not compile before, so no existing call can pick up a different meaning. Binary minus keeps its signature. Unary minus is a separate operator with one operand, so expressions like a - b are untouched.

The cross product becomes an instance method, CrossProduct(Point3D p), to match DotProduct. It computes this × p with the usual component formula: (y·p.z − z·p.y, z·p.x − x·p.z, x·p.y − y·p.x). This is the same expression the mesh code writes out with a as the receiver and b as the argument. A caller switching to the method gets identical results, as long as it keeps the operand order. The doc comment says the operation is not commutative and gives X × Y = Z as an example. For (1, 0, 0) crossed with (0, 1, 0) the result is (0, 0, 1); with the operands swapped it is (0, 0, −1). A test should pin both directions down, along with a case where the operands are parallel and the result is the zero vector.

The file header says the type has a distance built on the dot product, but the only distance method returns the squared value. SquareDistanceTo is right for comparisons, and the spatial search code uses it for exactly that. Anyone who needs the real distance has to take the root by hand. I add DistanceTo, which returns Math.Sqrt(SquareDistanceTo(p)), reusing the existing method rather than computing the difference again. With the example already in the comments, the point (1, 2, 2) against the origin gives 9 from SquareDistanceTo now, and 3 from DistanceTo.

For unit vectors I add Normalized, which returns a new point rather than changing the receiver. Point3D is a mutable struct, so an in-place Normalize method would be a trap. Called on a copy, such as an array element read into a local, or on a property getter's result, it would silently change nothing the caller cares about. Returning a value matches the operators, which all build new points. Normalized divides the point by Abs(), so it relies on the new division operator. For (1, 2, 2) the length is 3 and the result is (1/3, 2/3, 2/3). For (3, 0, 4) the result is (0.6, 0, 0.8).

The zero vector is the case that needs a decision. Division would give 0/0 in every coordinate, which is NaN. The Equals comment already warns that a point with a NaN coordinate is not even equal to itself. So a silently produced NaN normal would spread into lighting math and would also break any dictionary keyed on points. Normalized therefore throws InvalidOperationException when the length is exactly zero. The message states that a zero-length vector cannot be normalized. Returning the zero vector silently was the other option the code suggests, but that hides the degenerate triangle that usually causes it. The readers already skip degenerate triangles with coinciding vertices, so the case should be rare and worth surfacing.

The check is exactly length == 0, and that has consequences worth stating. A vector with a NaN coordinate has a NaN length, the comparison is false, and the result keeps NaN coordinates. That is consistent with NaN propagating through the rest of the arithmetic. A vector with an infinite coordinate has an infinite length. The infinite coordinate then becomes NaN, infinity over infinity, and finite coordinates become zero. I do not guard these, because they are not the common failure. A tiny but nonzero vector, such as one whose components are near the smallest double, is not normalized as usual: its squared components underflow to zero, so its length is zero and it throws like the zero vector. I keep the threshold exact on purpose. An epsilon would make the behaviour depend on the scale of the mesh, and scale varies a lot between the file formats the readers load.

The header comment at the top of the file lists what the type provides. It changes to mention negation, scaling from either side, division, the cross product and the unit vector, and to say that distance and length rest on the dot product. The lines after it, about the indexer, equality and hashing, stay as they are, because none of that behaviour changes. Abs, SquareDistanceTo and DotProduct also keep their bodies. The new methods sit directly after the methods they build on, so the file reads from basic operations to derived ones.

Everything used comes from the file itself or from System, which is already imported. That covers Math.Sqrt, already used by Abs, and InvalidOperationException, in the same namespace as the IndexOutOfRangeException the indexer throws. No caller has to change. The existing hand-written cross products and square roots still compile and give the same numbers. They can move to the new methods later, one at a time.

Tests should check the following. 2 * p equals p * 2. -p plus p gives the origin. p / 2 equals p * 0.5 for simple values. (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1), and the swapped order gives the negated result. DistanceTo from (1, 2, 2) to the origin is 3, within a tolerance like the one the existing length test uses. Normalized on (3, 0, 4) gives (0.6, 0, 0.8), and its Abs is 1 within tolerance. Normalized on new Point3D(0, 0, 0) throws InvalidOperationException. One more test should pin down that dividing by zero yields infinities rather than an exception, so that contract cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Mutable 3D value type with componentwise arithmetic, a dot product, and a distance and length
- * built on that product. An integer indexer maps 0, 1 and 2 onto the same three fields, so callers
+ * Mutable 3D value type with componentwise arithmetic, negation, scaling by a scalar on either side
+ * and division by a scalar, a dot product and a cross product, and a distance, length and unit
+ * vector built on the dot product. An integer indexer maps 0, 1 and 2 onto the same three fields, so callers
  * can loop over axes. Equality compares coordinates exactly, and the hash mixes the three
  * coordinate hashes with different multipliers, so swapped coordinates usually hash differently.
  */
@@ -79,18 +80,46 @@
             return new Point3D(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
+        public static Point3D operator -(Point3D a)
+        {
+            return new Point3D(-a.x, -a.y, -a.z);
+        }
+
         /// <summary>
-        /// Only point-times-scalar is defined, so the scalar must stand on the right, as in p *
-        /// 0.5.
+        /// Scales every coordinate by k. The scalar may stand on either side, as in p * 0.5 or
+        /// 0.5 * p; both give the same point.
         /// </summary>
         public static Point3D operator *(Point3D a, double k)
         {
             return new Point3D(a.x * k, a.y * k, a.z * k);
         }
 
+        public static Point3D operator *(double k, Point3D a)
+        {
+            return a * k;
+        }
+
+        /// <summary>
+        /// Divides every coordinate by k. Division by zero follows double arithmetic and gives
+        /// infinities or NaN rather than throwing.
+        /// </summary>
+        public static Point3D operator /(Point3D a, double k)
+        {
+            return new Point3D(a.x / k, a.y / k, a.z / k);
+        }
+
         public double DotProduct(Point3D p)
         {
             return x * p.x + y * p.y + z * p.z;
+        }
+
+        /// <summary>
+        /// Cross product this × p: perpendicular to both, with length equal to the area of the
+        /// parallelogram they span. X × Y gives Z and Y × X gives -Z, so operand order matters.
+        /// </summary>
+        public Point3D CrossProduct(Point3D p)
+        {
+            return new Point3D(y * p.z - z * p.y, z * p.x - x * p.z, x * p.y - y * p.x);
         }
 
         /// <summary>
@@ -104,12 +133,32 @@
         }
 
         /// <summary>
+        /// Euclidean distance: from (1, 2, 2) to the origin it gives 3.
+        /// </summary>
+        public double DistanceTo(Point3D p)
+        {
+            return Math.Sqrt(SquareDistanceTo(p));
+        }
+
+        /// <summary>
         /// Length of the vector.
         /// </summary>
         public double Abs()
         {
             // For (1, 2, 2) the dot product with itself is 9, so the length is 3.
             return Math.Sqrt(DotProduct(this));
+        }
+
+        /// <summary>
+        /// Unit vector with the same direction, returned as a new point: (1, 2, 2) gives (1/3,
+        /// 2/3, 2/3). The zero vector has no direction, so it throws instead of returning NaN
+        /// coordinates.
+        /// </summary>
+        public Point3D Normalized()
+        {
+            double length = Abs();
+            if (length == 0) throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+            return this / length;
         }
 
         public override bool Equals(object obj)
